Background music starts, stops and changes track with a hard cut. Going from one tune to another chops the first off mid-note, and the music switch does the same. Please make the music fade: out when it is stopped, out and then in when another track is asked for, and in whenever it starts. Asking again for a track that is still fading out should bring it back up without restarting it. Fade-out and fade-in lengths should be adjustable on the component, with zero giving today's instant behaviour, and fades must run while game time is stopped.

The music side has one AudioSource, and both ways of controlling it act instantly. PlayMusic works out a target clip, puts it on musicSource and calls Play if music is on and either the clip changed or nothing is playing. StopMusic calls musicSource.Stop and that is all. The volume is never touched in either place, so every transition is a jump between full level and silence, or between full level of one tune and full level of the next.

Take music on, track A playing, and a call to PlayMusic(B). Under the present lines changed is true, musicSource.clip becomes B at once and Play runs in the same call, so A ends wherever it happens to be. What I want is for A to sink to silence first, then for B to start and rise.

The obstacle is that musicSource.clip does two jobs today. It is the clip being heard, and it is also the memory of the music last asked for, which a null argument falls back on. During a fade those two differ: A is still audible while B is already the request. So I need a separate musicClip for the request, and the source keeps whatever is actually sounding until it is silent.

I also need to know whether music is meant to be audible at all, because a fading source still reports isPlaying after StopMusic has been called. That becomes musicWanted. With those two fields the fade needs no list of states: if the source is playing something unwanted, or a clip other than the requested one, the volume goes down; otherwise, if music is wanted, it goes up.

I considered a coroutine per transition. It reads well for a single fade, but each new request would have to find and cancel the running one, and a stop followed by a play in the middle of a fade is exactly the case that matters for a music switch. Deciding the direction afresh in Update from the two fields means an interrupted fade simply turns round from its current volume.

I also considered a true crossfade with A and B overlapping. That takes a second music source and a rule for which of the two is current, and the class comment describes one source for music and one for effects. Fading out and then in on the existing source removes the hard cut without changing that arrangement, so I prefer it.

The lengths are two public fields, musicFadeOutTime at half a second and musicFadeInTime at one second. They are separate because leaving a tune usually wants to be brisker than entering one. A component that was saved before these fields existed should pick up the initial values, so the fades probably take effect without anyone touching the scene.

Zero has to mean immediate, and immediate within the call, not on the next frame. That is why PlayMusic and StopMusic both finish with FadeMusic(0f). With a positive fade time, no elapsed time gives a step of 0 and the volume stays put; with a fade time of zero the step is 1, which covers the whole range. If both lengths are zero, PlayMusic(B) over A silences A, stops it, starts B and puts it at full volume before returning, which matches the present result.

Here is the same example with the default lengths and frames of a tenth of a second. PlayMusic(B) sets musicClip to B and leaves A on the source at volume 1. Each Update then takes about 0.2 off, so after five or so frames A is silent, the source stops, and B starts from volume 0, gaining about 0.1 per frame. If PlayMusic(A) arrives when the volume is 0.6, the source clip matches the request again and A climbs from 0.6 without losing its place.

The music switch follows the same path. Today StopMusic and then PlayMusic() finds isPlaying false and plays the clip from the beginning. With the fade, a quick off and on finds the source still playing, so musicWanted goes back to true and the same tune rises again. If the fade has already finished, the source is stopped, StartMusic puts the remembered clip on it, and it begins from silence.

Music being off needs care. A new clip must still be remembered for later, so musicClip is set before the preference is checked. If the clip changed while music is off, I also clear musicWanted; otherwise a source that was still sounding would fade out and then start the new clip against the preference. An unchanged clip with music off leaves musicWanted alone, just as the present code does nothing to the source in that case.

The elapsed time has to be unscaled. There is a pause panel in the game, and it probably sets the time scale to zero; with scaled time a fade begun there would hang half way and a stopped tune would go on playing quietly. Time.unscaledDeltaTime avoids that. A very long frame, for example after loading, can finish a fade in one go, which I accept, since the outcome is still correct and only less smooth.

Update must not turn into a watchdog. It only fades, and it starts a clip only when it has just finished fading out another one that was to be replaced. If the source is not playing for some other reason, Update does not restart it; that stays the job of PlayMusic. The one visible difference for callers of StopMusic is that the sound lasts up to the fade-out length after the call, so any caller that relies on silence straight away still has to be checked.

Tests need a running player loop, because the volume moves in Update. They should pin down that a change of track keeps the old clip on the source until silence and then plays the new one, that a stop ends with isPlaying false, that a play in the middle of a stop does not restart the tune, and that a clip requested with music off is the one heard once it is on. One more case with both lengths at zero should check clip, volume and isPlaying directly after each call, with no frame in between.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Sound manager on the persistent "SFX" object. Music and effects play on two AudioSources of
 /// this object; the clips are set on the component. Effects obey PlayerPrefs keySound and music
-/// obeys keyAudio (1 = on, the default), as SettingPanel writes them.
+/// obeys keyAudio (1 = on, the default), as SettingPanel writes them. Music fades in when it
+/// starts and fades out before it stops or gives way to another clip.
 /// </summary>
 public class SaSFX : MonoBehaviour
 {
@@ -29,9 +30,28 @@
     /// Clips played by name through PlaySound(string, float), e.g. "grow".
     /// </summary>
     public AudioClip[] namedClips;
+    /// <summary>
+    /// Seconds the music takes to go from full volume to silence when it is stopped or replaced;
+    /// 0 cuts it at once.
+    /// </summary>
+    public float musicFadeOutTime = 0.5f;
+    /// <summary>
+    /// Seconds the music takes to go from silence to full volume; 0 starts it at full volume.
+    /// </summary>
+    public float musicFadeInTime = 1f;
 
     AudioSource musicSource;
     AudioSource soundSource;
+
+    /// <summary>
+    /// The music last asked for. While a fade out is running, musicSource may still hold the
+    /// clip before it.
+    /// </summary>
+    AudioClip musicClip;
+    /// <summary>
+    /// Whether music is meant to be heard; false while it fades out to stop.
+    /// </summary>
+    bool musicWanted = false;
 
     static SaSFX sCurrent = null;
 
@@ -63,6 +83,12 @@
         PlayBGM();
     }
 
+    void Update()
+    {
+        // Unscaled, so that a fade also finishes while the game is paused.
+        FadeMusic(Time.unscaledDeltaTime);
+    }
+
     void OnDestroy()
     {
         if (sCurrent == this)
@@ -75,30 +101,84 @@
     /// <summary>
     /// A null clip plays the music last asked for (at first the default background music), as the
     /// music switches do; with music off the clip is kept for when it is switched on.
+    /// Another clip starts once the present one has faded out; a clip that is still fading out
+    /// comes back up from where it is.
     /// </summary>
     public void PlayMusic(AudioClip clip = null)
     {
-        AudioClip target = clip != null ? clip : musicSource.clip != null ? musicSource.clip : bgm;
+        AudioClip target = clip != null ? clip : musicClip != null ? musicClip : bgm;
         if (target == null)
         {
             return;
         }
-        bool changed = musicSource.clip != target;
-        musicSource.clip = target;
-        if (IsMusicOn() && (changed || !musicSource.isPlaying))
-        {
-            musicSource.Play();
-        }
+        bool changed = musicClip != target;
+        musicClip = target;
+        if (IsMusicOn())
+        {
+            musicWanted = true;
+            if (!musicSource.isPlaying)
+            {
+                StartMusic();
+            }
+        }
+        else if (changed)
+        {
+            // The new clip must not follow a fade out while music is off.
+            musicWanted = false;
+        }
+        FadeMusic(0f);
     }
 
     public void StopMusic()
     {
-        musicSource.Stop();
+        // FadeMusic stops the source once it is silent.
+        musicWanted = false;
+        FadeMusic(0f);
     }
 
     public void PlayBGM()
     {
         PlayMusic(bgm);
+    }
+
+    /// <summary>
+    /// Starts the music last asked for from its beginning, silent; FadeMusic brings it up.
+    /// </summary>
+    void StartMusic()
+    {
+        musicSource.clip = musicClip;
+        musicSource.volume = 0f;
+        musicSource.Play();
+    }
+
+    /// <summary>
+    /// Moves the music volume on by the elapsed seconds: down while the source plays something
+    /// that is no longer wanted, up otherwise. With 0 elapsed only fades of no length take effect.
+    /// </summary>
+    void FadeMusic(float elapsed)
+    {
+        if (musicSource.isPlaying && (!musicWanted || musicSource.clip != musicClip))
+        {
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0f, FadeStep(elapsed, musicFadeOutTime));
+            if (musicSource.volume > 0f)
+            {
+                return;
+            }
+            musicSource.Stop();
+            if (musicWanted)
+            {
+                StartMusic();
+            }
+        }
+        if (musicWanted)
+        {
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, 1f, FadeStep(elapsed, musicFadeInTime));
+        }
+    }
+
+    static float FadeStep(float elapsed, float fadeTime)
+    {
+        return fadeTime > 0f ? elapsed / fadeTime : 1f;
     }
     #endregion
 
